The latest logs, a user's logs, the spots near a position, the spots of a discovery item and the shops near a position can only be fetched one slice at a time. A caller who wants the rest must keep its own offset and guess when the list ends. We want these five lists to be readable from start to end in a single asynchronous loop that loads more only as the loop advances, can be cancelled, takes an optional page size and rejects one below 1. Existing calls and the existing backend class must keep working unchanged.

Five calls in this contract share one shape: GetLatestLogs, GetUserLogs, GetSpotsNear, GetDiscoverySpots and GetShopsNear all take skip and take and return a plain list. Nothing in that return type says whether more items exist. Each caller therefore has to hold a counter, ask again with a larger skip, and decide for itself what the end of the list looks like.

The cost shows up in two ways among the callers I know of. DiscoverySpotsViewModel asks GetDiscoverySpots for 0 and 10 in one place, and that single request yields at most the first ten if the server honours take. DiveLogsPageViewModel goes the other way and wraps GetLatestLogs in a delegate over skip and take, so the paging is probably driven by something else that receives it. The knowledge of how to walk a list belongs next to the calls that define skip and take.

The signatures make hand-written loops easy to get wrong. The comment above GetLatestLogs already warns that skip and take come before culture there, while GetUserLogs puts culture first. In GetSpotsNear and GetShopsNear, skip and take are ints sitting right after maxDistance, another int, so swapped positional arguments still compile. A member that leaves skip out of its parameters altogether removes that class of mistake for anyone who wants the whole list.

So I want an IAsyncEnumerable companion for each of the five, named with a Stream prefix, that takes the same filters without skip and take, plus a page size and a cancellation token. An await foreach over it sees items, never pages. Because it pulls lazily, a caller who stops after twelve items does not pay for the whole list, only for the pages reached so far.

The alternative the file itself suggests is another method returning a full List for each call. I don't like it here: the latest logs could be very long, and a list has to be complete before the first row is displayed. Changing the return type of the present calls to carry a has-more flag would break every caller and the implementing class, so that is out as well.

DGBackendService implements this interface, and adding abstract members would stop it compiling. I give the new members bodies in the interface instead, so each one just forwards to its skip/take sibling through one shared private helper. This needs a runtime with default interface members. The favourites calls in DGBackendService already use Task.WaitAsync, which arrived in .NET 6, so the target is new enough. One consequence to remember is that such members are reachable through the IBackendService type and not through a variable typed as the class.

The real decision is how to detect the end. Stopping on a page shorter than requested saves one request, but it assumes the server never caps take below what is asked. I can't confirm that from the contract, and the failure would be silent: a truncated list that looks complete. I stop on an empty page, or a null one, and move skip forward by the number of items actually received. The price is one extra request at the end of a full walk.

Take 45 latest logs and a page size of 20. Today GetLatestLogs(0, 20, culture) returns 20 logs and leaves the caller to work out the rest. With the streaming member the requests are 0/20, 20/20, 40/20 and 45/20; they return 20, 20, 5 and 0 items, and the loop sees all 45. If the server capped each answer at 10, the same walk would use skips of 0, 10, 20, 30, 40 and 45 and still deliver 45, where a short-page rule would have stopped after the first ten.

For a discovery item with 14 spots, the present request for 0 and 10 gives ten spots and never mentions the other four. Streaming with a page size of 10 asks at 0, 10 and 14 and yields ten, four and nothing. I leave the view model as it is, since whether that screen should show more than ten is a product choice and not part of this work.

Cancellation needs some care, because none of the five calls accepts a token. I check the token before each request and wait on the request with WaitAsync, so a cancelled loop stops waiting at once even though the underlying request may run to completion. The token can arrive as an argument or through WithCancellation, which is why the inner iterator's parameter carries EnumeratorCancellation and the file gains the System.Runtime.CompilerServices import. Items already received in a page are still handed out after cancellation until the next request is due, which is acceptable for a list in memory.

A page size of zero or less must not slip through. Zero would most likely bring back an empty page and look like an empty list. An async iterator runs nothing until it is first advanced, so a check inside it would fire far from the faulty call. I put the check in an ordinary method that returns a local iterator, and the ArgumentOutOfRangeException then surfaces at the call itself. The default page size is 20, held in one constant so the five signatures can't drift apart.

Offset paging has a limit that I document and don't hide. If a new log appears at the front while someone is walking the latest logs, everything shifts by one and an item may come twice. Removing duplicates would need a key on the item types, which this contract doesn't define, so that stays with the caller. The walk also relies on the backend honouring skip: a call that ignored it would never return an empty page, so I still have to check that each of the five implementations passes it through.

Tests can use a small fake backend that slices a list and records its skip and take arguments. They should pin the 45-item walk with its four requests, a capped server, an empty list costing exactly one request, a loop left early that doesn't ask for the next page, cancellation while a request is pending, and a page size of 0 throwing before any request. One test per streaming member should verify that the filters reach the sibling call in the right positions, above all for GetUserLogs with its different order. The opening comment also needs a sentence, because the interface no longer consists of declarations only.

@@ -6,7 +6,10 @@
  * the service can read or replace them. The using aliases make the unqualified Spot, DiveLog,
  * SearchResult and Shop mean the LanreVik.Models types even though LanreVik.ServiceModel.DTO is
  * also imported. Members that need the DTO type name it in full.
+ * The Stream members are more than declarations: they have bodies here, which walk the matching
+ * skip/take call page by page, so an implementing class gets them without any code of its own.
  */
+using System.Runtime.CompilerServices;
 using LanreVik.Models;
 using LanreVik.ServiceModel;
 using LanreVik.ServiceModel.DTO;
@@ -19,6 +22,11 @@
 
 public interface IBackendService
 {
+    /// <summary>
+    /// Items the Stream members ask for per request when the caller gives no page size.
+    /// </summary>
+    const int DefaultPageSize = 20;
+
     string BearerToken { get; set; }
     string RefreshToken { get; set; }
     string UserName { get; set; }
@@ -67,10 +75,31 @@
     /// </summary>
     Task<List<DiveLog>> GetLatestLogs(int skip, int take, string culture, string spotReference = null);
     Task<List<DiveLog>> GetUserLogs(int idUser, string culture, int skip, int take, string spotName = null, DateTime? date = null);
+
+    /// <summary>
+    /// All that GetLatestLogs can return, loaded page by page while the caller iterates. A log
+    /// added during the walk shifts the pages, so an item may then come twice.
+    /// </summary>
+    IAsyncEnumerable<DiveLog> StreamLatestLogs(string culture, string spotReference = null, int pageSize = DefaultPageSize, CancellationToken ct = default)
+        => ReadPages((skip, take) => GetLatestLogs(skip, take, culture, spotReference), pageSize, ct);
+
+    /// <summary>
+    /// All that GetUserLogs can return for the same filters, loaded page by page.
+    /// </summary>
+    IAsyncEnumerable<DiveLog> StreamUserLogs(int idUser, string culture, string spotName = null, DateTime? date = null, int pageSize = DefaultPageSize, CancellationToken ct = default)
+        => ReadPages((skip, take) => GetUserLogs(idUser, culture, skip, take, spotName, date), pageSize, ct);
+
     Task AddDiveLog(DiveLogAdd diveLog);
     Task AddDiveLogFeedback(string reference, string feedback);
 
     Task<List<Spot>> GetSpotsNear(double latitude, double longitude, int maxDistance, int skip, int take, string excludeSpotReference);
+
+    /// <summary>
+    /// All that GetSpotsNear can return within maxDistance, loaded page by page.
+    /// </summary>
+    IAsyncEnumerable<Spot> StreamSpotsNear(double latitude, double longitude, int maxDistance, string excludeSpotReference, int pageSize = DefaultPageSize, CancellationToken ct = default)
+        => ReadPages((skip, take) => GetSpotsNear(latitude, longitude, maxDistance, skip, take, excludeSpotReference), pageSize, ct);
+
     Task<bool> HasSavedSpots();
     Task<List<Spot>> GetSavedSpots(int take);
 
@@ -81,6 +110,12 @@
     /// The spots of a discovery item; with a position the nearest first.
     /// </summary>
     Task<List<Spot>> GetDiscoverySpots(string reference, double? latitude, double? longitude, int skip, int take);
+
+    /// <summary>
+    /// All spots of a discovery item in the order of GetDiscoverySpots, loaded page by page.
+    /// </summary>
+    IAsyncEnumerable<Spot> StreamDiscoverySpots(string reference, double? latitude, double? longitude, int pageSize = DefaultPageSize, CancellationToken ct = default)
+        => ReadPages((skip, take) => GetDiscoverySpots(reference, latitude, longitude, skip, take), pageSize, ct);
 
     /// <summary>
     /// A discovery item by its reference alone: its title (a region's name).
@@ -111,6 +146,13 @@
     Task<LanreVik.ServiceModel.DTO.SpotInfo> GetSpotCircumstances(string reference);
 
     Task<List<Shop>> GetShopsNear(double latitude, double longitude, int maxDistance, int skip, int take);
+
+    /// <summary>
+    /// All that GetShopsNear can return within maxDistance, loaded page by page.
+    /// </summary>
+    IAsyncEnumerable<Shop> StreamShopsNear(double latitude, double longitude, int maxDistance, int pageSize = DefaultPageSize, CancellationToken ct = default)
+        => ReadPages((skip, take) => GetShopsNear(latitude, longitude, maxDistance, skip, take), pageSize, ct);
+
     Task<List<SearchResult>> SearchShops(SearchRequest request);
     Task<Shop> GetShop(string name);
 
@@ -126,4 +168,37 @@
     Task<List<ServiceModel.DTO.AppVersion>> GetVersions();
 
     Task<List<Partner>> GetPartners();
+
+    /// <summary>
+    /// Walks a skip/take call until it returns an empty page. A short page does not end the walk,
+    /// because the server may return fewer items than asked for. The page size is checked at the
+    /// call, not at the first iteration.
+    /// </summary>
+    private static IAsyncEnumerable<T> ReadPages<T>(Func<int, int, Task<List<T>>> fetchPage, int pageSize, CancellationToken ct)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+        return Read(ct);
+
+        async IAsyncEnumerable<T> Read([EnumeratorCancellation] CancellationToken token)
+        {
+            var skip = 0;
+
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var page = await fetchPage(skip, pageSize).WaitAsync(token);
+
+                if (page is null || page.Count == 0)
+                    yield break;
+
+                foreach (var item in page)
+                    yield return item;
+
+                skip += page.Count;
+            }
+        }
+    }
 }
